Separator rows only work at the top level of a toolbar. A top-level row titled "-" or "\-" makes the next tool start a new group, but the same row among a popup button's children is treated as an ordinary command, so long drop-down lists cannot be divided into groups. Please make such rows act as separators inside popups too: they should not appear as entries, and the next child should start a new group. A popup button whose children are all separators should behave like a plain button, not open an empty list.

The toolbar description already has a convention for separators: a row whose title is "-" or "\-". In CreateToolBar that title sets isNewSeparator, and a later row that yields a tool instance gets IsFirstInGroup. The convention is spelled out inline, as a comparison of title against the two literals, and it applies only to the rows that this loop walks.

The children of a popup go through CreateSubButtons, and the loop there has no such check. Every row the filter returns is handed to CreateSubButton and the result is added to the popup's Tools, whatever the title says. A separator row among the children therefore becomes a tool of its own, most likely an entry captioned with a dash that the user can highlight and click, and the child after it is not grouped in any way.

There is a second, less obvious risk. The comment in that loop says a child's key is made of its button and parent_button values. A separator row has little reason to carry a button code, so for a parent "file" and an empty button the key comes out as "file", which is the key of the popup itself. Two such rows under one parent would also share a key. The tools manager probably rejects a duplicate key, in which case a separator could break off the build instead of merely looking odd. Not creating a tool for the row at all avoids both outcomes.

So the child loop should follow the same rule as the top-level one. I keep a local isNewSeparator flag in CreateSubButtons, set it when a separator row is met, and move on to the next row before anything is created. The next real child is added as usual, and then the instance taken from the popup's Tools gets IsFirstInGroup and the flag is cleared. Setting it on the instance matters, because grouping belongs to the place where a tool appears. The guard on InstanceProps is the same one the top-level loop uses.

I considered adding a column to the child table that says "begin group", but that would change the description the service sends and the cached files hold, while the title convention already exists. I also considered handling this inside CreateSubButton, but it looks at one row and returns one button, so it has nowhere to remember that a separator came just before. The loop is the natural place for that state.

Since two loops now need the same test, I move the comparison into IsSeparatorTitle and have CreateToolBar call it. It compares against exactly the same two strings, so top-level rows are judged as they are today, including a null title, which matches neither. I do not trim or accept other dashes, because that would widen the rule for existing top-level rows as well.

The style "5" branch needs attention too. It currently decides between a plain button and a popup by subButtons.Length == 0. Once separators stop producing entries, a parent whose only child is titled "-" would pass that test and become a popup with nothing in it. The question there is really whether there is anything to list, so I replace the length check with HasSubButtons, which looks for at least one row that is not a separator. An empty array still gives false, so a childless style "5" row still takes the plain button path.

Take a parent "file" with children titled "Open", "-" and "Exit". Under the present lines the popup gets three tools, the middle one made from the dash row, and "Exit" has no group start. Under the new lines it gets two, and "Exit" has IsFirstInGroup set to true. If the only child is "-", the present length is 1 and a popup is built, whereas HasSubButtons returns false and "file" is built as a plain button.

The edges follow from the flag. Two separators in a row collapse into one group start, and a trailing one has no effect because no child follows to consume it. A leading one marks the first child as the start of a group, which is also what the top-level loop does with its first tool and is probably drawn without a visible line. One difference deserves mention: a child that has a real command but is titled "-" no longer appears. That title is the separator marker, so I accept this. The access mask on such a row no longer plays any part.

FormDocumentList and FormEdit call BuildToolBar with the same arguments as before, and descriptions without child separators keep their entries and order. A test should build a popup from the three-child example and check the number of tools, the grouping on "Exit" and its absence on "Open". It should also cover the "\-" spelling, consecutive and trailing separators, and a parent whose children are only separators. A final case with an empty button value on the separator row should confirm that the build completes.

@@ -181,9 +181,9 @@
                         // Table 1 must exist when a style "5" row appears. A quote in the button
                         // key is doubled so the Select expression stays well formed.
                         DataRow[] subButtons = this.m_toolbar.Tables[1].Select(string.Format("parent_button = '{0}'", EscapeFilterValue(button)));
-                        // A style "5" row with no children is built exactly like a plain style "0"
-                        // button.
-                        if (subButtons.Length == 0)
+                        // A style "5" row with no children, or with nothing but separators among
+                        // them, is built exactly like a plain style "0" button.
+                        if (!HasSubButtons(subButtons))
                         {
                             tool = new ButtonTool(button);
                             toolsCollection.ToolbarsManager.Tools.Add(tool);
@@ -234,7 +234,7 @@
                     isNewSeparator = false;
                 }
 
-                if (title == "-" || title == "\\-")
+                if (IsSeparatorTitle(title))
                     isNewSeparator = true;
 
                 //Установка прав
@@ -248,6 +248,29 @@
                     tool.SharedProps.Enabled = ((mask & objectAccess) > 0) ? true : false;
                 }
             }
+        }
+
+        /// <summary>
+        /// A separator row is recognised by its title alone, "-" or "\-", both among the top-level
+        /// rows and among the children of a popup.
+        /// </summary>
+        private static bool IsSeparatorTitle(string title)
+        {
+            return title == "-" || title == "\\-";
+        }
+
+        /// <summary>
+        /// Tells whether a popup would have at least one entry to show. Separator rows do not
+        /// count, since they only group the entries around them.
+        /// </summary>
+        private static bool HasSubButtons(DataRow[] subButtons)
+        {
+            foreach (DataRow row in subButtons)
+            {
+                if (!IsSeparatorTitle(row["title"] as string))
+                    return true;
+            }
+            return false;
         }
 
         private static string EscapeFilterValue(string value)
@@ -274,8 +297,19 @@
             string subButtonsFilter = string.Format("parent_button = '{0}'", EscapeFilterValue(code));
             DataRow[] subButtons = ds.Tables[1].Select(subButtonsFilter);
 
+            // Set by a separator row and consumed by the next child, which then starts a new group
+            // in the drop-down list, as CreateToolBar does for top-level rows.
+            bool isNewSeparator = false;
             foreach (DataRow row in subButtons)
             {
+                // A separator row never becomes a tool. It may have no button value, and its key
+                // would then be equal to the key of the popup itself.
+                if (IsSeparatorTitle(row["title"] as string))
+                {
+                    isNewSeparator = true;
+                    continue;
+                }
+
                 // Each child is created with a key made of its button and parent_button values, so
                 // the key is distinct for each parent in the manager's shared Tools.
                 ButtonTool btn = CreateSubButton(row, objectAccess);
@@ -285,7 +319,16 @@
 
                 //Добавляем кнопку в меню
                 (toolBase as PopupMenuTool).Tools.Add(btn);
-                (toolBase as PopupMenuTool).Tools[btn.Key].Tag = btn.Tag;
+                ToolBase subTool = (toolBase as PopupMenuTool).Tools[btn.Key];
+                subTool.Tag = btn.Tag;
+
+                // The group start belongs to the instance inside this popup, not to the shared
+                // properties of the tool.
+                if (isNewSeparator && subTool.InstanceProps != null)
+                {
+                    subTool.InstanceProps.IsFirstInGroup = true;
+                    isNewSeparator = false;
+                }
             }
         }
 
